The calculation codes come in families: a base code such as RTC, a rollover code such as TR_RTC, and for some a provision code such as PROV_RTC. How they relate is written only in comments, and the RTC comment names TR_CTC, the wrong family, as its rollover code. Code holding one code cannot ask this class for its counterpart. We want the class to answer which rollover code belongs to a base code, which base code lies behind a rollover or provision code, and whether an instance's control type is a rollover. Correct the comment. Existing codes and controlType must behave as now.

The class publishes codes as constants and carries one settable string, controlType, whose accessors simply read and write _controlType. The rule that ties the codes together exists only as prose. The summary above TR_CTC says the TR_ codes stand in for their base codes when a rollover is calculated, and the comment above RTC says the text param will be changed for roll overs. Nothing around those constants performs or describes that swap in a form code can call, so whoever needs it has to spell out the pairs again.

The prose is also wrong in one spot. The comment introduces TR_RTC and then says the RTC param becomes TR_CTC. Someone following it literally would turn an RTC rollover into the capital one, even though TR_RTC is declared a few lines below. I correct that wording, because leaving it would put the comment in direct contradiction with the lookup I am adding. It is a reminder, too, of how easily these near-identical names get crossed. One caller in a tax return DTCControl sets controlType to "TR_CTC"; that may be deliberate, and it needs checking separately, so I do not touch it or try to compensate for it here.

I add two static lookups, GetRolloverName and GetBaseName, each a switch over the existing constants. Static suits them because the input is just a code, and a caller with a plain string should not need an instance. The tempting shortcut is to prepend or strip "TR_", but that would happily produce TR_GLR or TR_DDT, names that belong to no declared code. An explicit switch only ever returns a declared constant or the value it was given. The cost is that a new family has to be entered in both switches, and the summary above TR_CTC now says so.

For an instance I add BaseControlType and IsRollover, both computed from _controlType on every read. I do not store a flag beside the string, since the setter can be called at any time and a stored flag could go stale. IsRollover reuses the two lookups instead of listing the TR_ codes a third time: the code must differ from its base, and the rollover of that base must be the code itself. The first condition matters, because a code with no family maps to itself both ways and would otherwise count as a rollover.

Take "RTC". Today the only guidance is the comment, which leads to "TR_CTC"; GetRolloverName("RTC") gives "TR_RTC". Take an instance whose controlType is "TR_CTC". Today it can only hand back "TR_CTC"; afterwards it still does, and in addition BaseControlType is "CTC" and IsRollover is true. With "PROV_CTC", BaseControlType is also "CTC", but the rollover of "CTC" is "TR_CTC", so IsRollover is false.

Codes without a counterpart come back unchanged instead of throwing. "DDT" stays "DDT" from both lookups, and passing "TR_CTC" to GetRolloverName returns "TR_CTC", so applying it twice is harmless. A provision code passed to GetRolloverName is likewise returned as is; I do not want to guess that a provision should become a rollover. An instance whose controlType was never set holds null, which falls to the default branch, so BaseControlType is null and IsRollover is false. Matching is exact, so "ctc" is not recognised as "CTC".

Existing callers create the class with its parameterless constructor and assign controlType, and both keep working because the accessors are unchanged and the additions are purely new members. A test should pin the three rollover pairs, all five mappings back to a base code, the unchanged result for something like "DDT", and IsRollover for a TR_ code, a PROV_ code, a plain base code and null. A round trip from each base code through GetRolloverName and back through GetBaseName would catch a family entered in GetRolloverName but not in GetBaseName.

@@ -21,7 +21,8 @@
         public const string CFC = "CFC";
         /// <summary>
         /// The TR_ codes stand in for their base codes when a rollover is calculated, so each pair
-        /// must stay distinct.
+        /// must stay distinct. GetRolloverName and GetBaseName hold the pairs; a new family of
+        /// codes has to be entered in both.
         /// </summary>
         public const string TR_CTC = "TR_CTC";
         public const string PROV_CTC = "PROV_CTC";
@@ -38,7 +39,7 @@
         public const string Journal = "Journal";
         
         // RTC = Real Property Transaction Calculations
-        // TR_RTC = Real Taxable Rollover Calculation name (RTC text param will be changed to TR_CTC for roll overs)
+        // TR_RTC = Real Taxable Rollover Calculation name (RTC text param will be changed to TR_RTC for roll overs)
         // PROV_RTC = Real Provision Calculations
         public const string RTC = "RTC";
         public const string TR_RTC = "TR_RTC";
@@ -54,10 +55,50 @@
             set => _controlType = value;
         }
 
+        /// <summary>
+        /// The base code behind controlType, e.g. CTC for both TR_CTC and PROV_CTC.
+        /// </summary>
+        public string BaseControlType => GetBaseName(_controlType);
+
+        /// <summary>
+        /// True when controlType is the rollover code of its base code.
+        /// </summary>
+        public bool IsRollover => BaseControlType != _controlType && GetRolloverName(BaseControlType) == _controlType;
+
         // Formulas
         public const string ORIGINALAMOUNT = "OriginalAmount";
         public const string RENVEFENAMOUNT = "RenveFenAmount";
 
         private string _controlType;
+
+        /// <summary>
+        /// Gives the rollover code for a base code. Any other code comes back unchanged.
+        /// </summary>
+        public static string GetRolloverName(string name)
+        {
+            switch (name)
+            {
+                case CTC: return TR_CTC;
+                case DTC: return TR_DTC;
+                case RTC: return TR_RTC;
+                default: return name;
+            }
+        }
+
+        /// <summary>
+        /// Gives the base code for a rollover or provision code. Any other code comes back unchanged.
+        /// </summary>
+        public static string GetBaseName(string name)
+        {
+            switch (name)
+            {
+                case TR_CTC:
+                case PROV_CTC: return CTC;
+                case TR_DTC: return DTC;
+                case TR_RTC:
+                case PROV_RTC: return RTC;
+                default: return name;
+            }
+        }
     }
 }
